The fakes in the installation wizard tests answer calls but keep no trace of them, so each test that cares about a call has to catch its arguments in variables of its own. In the retry test those variables hold only the last call, and the check on the user question accepts any number of matches. A replay started twice, or a question shown twice, would therefore pass. We want to be able to ask a fake which calls a member received and with what arguments, and to have the retry test insist on exactly one of each. Existing uses of the fakes must keep working unchanged.

The retry test needs to know three things about its fakes: which operation was prepared, what request and handler came with the replay, and which events went to the user. Today it learns them through side effects in the answers. `PrepareFailedRecentOperation` assigns `prepared`, `ReplayRecentAsync` assigns `request` and `handler`, and `HandleAsync` appends to the `handed` list. The fake itself looks up the member's name, runs the answer or gives a default, and forgets the call.

The cause of the weakness is that a plain variable has room for one value. Suppose the wizard calls `ReplayRecentAsync` twice for one resume. The second call overwrites `request` and `handler`, both calls get the same `replay.Task`, and the password and fingerprint comparison reads the second request. If that request is equal to the first, nothing in the present assertions notices that two replays run. For an installer, that is a mistake worth catching.

The user question has the same gap in another form. `handed` does keep every event, but `Assert.Contains` is satisfied by one match or by five. If the single `action_required` event were handed over twice, the list would hold `("action_required", "secret")` twice and the check would still pass, although the user would face the same question two times.

I could add counters to these answers, yet that makes each test carry more bookkeeping, and the next test would have to repeat it. The fake already sees every call in `Invoke`, so that is the natural place to remember them. I add a `CallsTo` method that takes the fake and a member name and returns the argument arrays in the order the calls came. The answers then shrink to what they return, and the assertions state how many calls they expect.

The recorded arguments have to be a copy made before the answer runs. An answer may write into the array it receives, because that is how a value gets back to an out parameter. Take a fake dictionary whose `TryGetValue` answer sets `args[1]` to "answer". A call with "first" must still give the caller "answer", so the answer works on the original array. The record, however, should say what the caller passed, which is "first" and null. With the same array stored, the record would claim that the caller supplied "answer". The copy is shallow, so an argument object that changes later is seen in its later state; the requests and events here are probably immutable, and the assertions read them while the replay is still open.

Calls to members without an answer belong in the record too. Today such a member silently gives a default, and that stays so, but a test may well want to know that it was used. Recording before the lookup covers both kinds, and it also keeps a call whose answer throws.

An empty result needs some care. Asking for a misspelled member would give no calls, and an `Assert.Empty` on it would pass for the wrong reason. I therefore let `CallsTo` refuse a name that the interface does not have, with an `ArgumentException`. The check includes inherited interfaces, since their methods are not among those that reflection returns for the derived one. Accessor names such as `get_Item` count as well, because that is how the fake sees properties. I leave the names given to `Of` unchecked: that would be a change for everyone who creates a fake, and it is not what is asked for here.

View models may call their services from several threads, and the monitoring tests use this same `Fake` with a profile service and a connection check. An ordinary list could break under parallel calls in a test that never even looks at the record. A `ConcurrentQueue` takes calls from any thread, keeps their order and can be enumerated while more arrive, at the price of one using directive. The signature of `Of` and the values the answers give stay as they are, so those other tests need no attention.

In the retry test I keep an answer for `PrepareFailedRecentOperation` that returns `args[0]`. The present answer is an assignment, whose value is the same operation, so the wizard gets exactly what it gets today. I have not settled whether the member returns anything at all, and keeping the value avoids having to depend on that. `ReplayRecentAsync` still returns the unfinished `replay.Task`, and `HandleAsync` still returns a completed task.

The assertions then become stricter without losing anything. The prepared operation is still compared by reference with `recent`, but now as the argument of the only such call. The request and handler come from the only replay call, so they are no longer nullable and the suppression marks go away. For the question I look for the single `HandleAsync` call whose event has type `action_required`, and compare its password with "secret". I filter by type rather than demand one call overall, because the wizard probably passes other events through the same member.

One more check becomes cheap after the run has finished. Once `operation_failed` has arrived and the resume command has completed, there should still be one replay call, since a failed installation ought to wait for the user rather than start again by itself. I do not check the order between preparing and replaying. `CallsTo` answers for one member at a time, and an order across members would need a wider interface than this test calls for.

The recording deserves its own small test, because a fault in it would weaken every assertion built on it. `IReadOnlyDictionary<string, string>` suits that well: it has an out parameter, a member that can be left without an answer, and an indexer. The test should pin down that the caller still receives "answer", that the record holds "first" and null, that `ContainsKey` is recorded with "second" although it only returns the default false, that the uncalled `get_Item` gives an empty list, and that `TryGetValues`, which does not exist, is refused.

@@ -6,6 +6,7 @@
  * events by hand. Invalid reports the properties that have messages in ordinal order, so
  * assertions compare exact sorted lists.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Text.Json;
 using ReactiveUI.Primitives;
@@ -89,27 +90,13 @@
         var configuration = new InstallationDraft { Host = Server.Host, BaseDomain = "example.com", AcceptedHostFingerprint = "SHA256:server" }
             .CreateConfiguration("install-1", Server.Id);
         var recent = new RecentInstallationOperation(configuration, InstallationOperationOutcome.Failed, 9, DateTimeOffset.UnixEpoch, DateTimeOffset.UnixEpoch);
-        RecentInstallationOperation? prepared = null;
-        InstallationOperationRequest? request = null;
-        InstallationOperationEventHandler? handler = null;
         // Left incomplete until the test completes it, so the replay keeps the wizard running
         // while events are fed in.
         var replay = new TaskCompletionSource();
         var coordinator = Fake.Of<IInstallationOperationCoordinator>(
-            ("PrepareFailedRecentOperation", args => prepared = (RecentInstallationOperation)args[0]!),
-            ("ReplayRecentAsync", args =>
-            {
-                (request, handler) = ((InstallationOperationRequest)args[0]!, (InstallationOperationEventHandler)args[1]!);
-                return replay.Task;
-            }));
-        List<(string Type, string Password)> handed = [];
-        var userActions = Fake.Of<IOperationUserActionCoordinator>(("HandleAsync", args =>
-        {
-            // Records each event passed on to the user together with the password of the login it
-            // came with.
-            handed.Add((((InstallationOperationEvent)args[0]!).Type, ((SshConnectionRequest)args[1]!).Password));
-            return Task.CompletedTask;
-        }));
+            ("PrepareFailedRecentOperation", args => args[0]),
+            ("ReplayRecentAsync", _ => replay.Task));
+        var userActions = Fake.Of<IOperationUserActionCoordinator>(("HandleAsync", _ => Task.CompletedTask));
         var wizard = CreateWizard(Fake.Of<IBackupStorageProfileRegistry>(("GetAll", _ => Array.Empty<IBackupStorageProfile>())), coordinator, recent, userActions);
         // A failed recent operation makes the wizard offer a resume and show all 10 phases.
         Assert.True(wizard.HasResumeOffer);
@@ -117,13 +104,16 @@
 
         // Converted to a task but not awaited yet, so events can be sent while it runs.
         var run = wizard.ResumeCommand.Execute().ToTask();
-        Assert.Same(recent, prepared);
+        // One resume prepares the operation once and starts one replay.
+        Assert.Same(recent, Assert.Single(Fake.CallsTo(coordinator, "PrepareFailedRecentOperation"))[0]);
+        var replayed = Assert.Single(Fake.CallsTo(coordinator, "ReplayRecentAsync"));
+        var (request, handler) = ((InstallationOperationRequest)replayed[0]!, (InstallationOperationEventHandler)replayed[1]!);
         // The password is "secret" from the fake TryGetSecret; the fingerprint comes from the
         // recent configuration.
-        Assert.Equal(("secret", "SHA256:server"), (request!.Connection.Password, request.AcceptedHostKey.Fingerprint));
+        Assert.Equal(("secret", "SHA256:server"), (request.Connection.Password, request.AcceptedHostKey.Fingerprint));
         // Every sent event uses sequence 0 and a default cancellation token.
         Task Send(string type, string data) =>
-            handler!(new InstallationOperationEvent("install-1", 0, type, DateTimeOffset.UnixEpoch, JsonDocument.Parse(data).RootElement), default);
+            handler(new InstallationOperationEvent("install-1", 0, type, DateTimeOffset.UnixEpoch, JsonDocument.Parse(data).RootElement), default);
         await Send("phase_started", """{"phaseId":"prepare_workspace"}""");
         await Send("phase_completed", """{"phaseId":"prepare_workspace"}""");
         await Send("phase_started", """{"phaseId":"pull_images"}""");
@@ -132,8 +122,9 @@
         // Index 5 is pull_images; the status is a localization key because the fake localizer
         // returns keys unchanged.
         Assert.Equal("OperationImageDownloading", wizard.Phases[5].Status);
-        // A question of the engine goes to the user with the operation's login.
-        Assert.Contains(("action_required", "secret"), handed);
+        // A question of the engine goes to the user once, with the operation's login.
+        var question = Assert.Single(Fake.CallsTo(userActions, "HandleAsync"), args => ((InstallationOperationEvent)args[0]!).Type == "action_required");
+        Assert.Equal("secret", ((SshConnectionRequest)question[1]!).Password);
         Assert.True(wizard.IsRunning);
 
         // The running phase fails with the operation; later phases stay pending.
@@ -148,6 +139,30 @@
             wizard.Phases.Where(phase => phase.Id is "prepare_workspace" or "update_system" or "pull_images" or "start_postgresql").Select(phase => phase.State));
         Assert.False(wizard.IsRunning);
         Assert.Equal("InstallFailed", wizard.InstallStatus);
+        // The failure does not make the wizard start the replay again by itself.
+        Assert.Single(Fake.CallsTo(coordinator, "ReplayRecentAsync"));
+    }
+
+    [Fact]
+    public void FakesRecordEveryCallWithTheArgumentsTheCallerPassed()
+    {
+        var fake = Fake.Of<IReadOnlyDictionary<string, string>>(("TryGetValue", args =>
+        {
+            args[1] = "answer";
+            return true;
+        }));
+        Assert.True(fake.TryGetValue("first", out var value));
+        Assert.Equal("answer", value);
+        Assert.False(fake.ContainsKey("second"));
+
+        // The out value comes from the answer, not from the caller, so the record lacks it.
+        var found = Assert.Single(Fake.CallsTo(fake, "TryGetValue"));
+        Assert.Equal("first", found[0]);
+        Assert.Null(found[1]);
+        // A member without an answer is recorded as well; a misspelled name is refused.
+        Assert.Equal("second", Assert.Single(Fake.CallsTo(fake, "ContainsKey"))[0]);
+        Assert.Empty(Fake.CallsTo(fake, "get_Item"));
+        Assert.Throws<ArgumentException>(() => Fake.CallsTo(fake, "TryGetValues"));
     }
 
     /// <summary>
@@ -189,6 +204,9 @@
         /// </summary>
         private Dictionary<string, Func<object?[], object?>> _members = [];
 
+        /// <summary>Every call so far in order; a queue that also takes calls from other threads.</summary>
+        private readonly ConcurrentQueue<(string Name, object?[] Args)> _calls = new();
+
         public static T Of<T>(params (string Name, Func<object?[], object?> Answer)[] members)
             where T : class
         {
@@ -199,12 +217,35 @@
         }
 
         /// <summary>
-        /// A named member runs its function; otherwise a non-void value type gets a default
-        /// instance, and void or reference types get null.
+        /// The arguments of each call a member has received, oldest first, as the caller passed
+        /// them. A name that the interface does not have is refused, so an empty list always means
+        /// that the member was not called.
         /// </summary>
-        protected override object? Invoke(MethodInfo? method, object?[]? args) =>
-            _members.TryGetValue(method!.Name, out var answer) ? answer(args ?? [])
-            : method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType)
-            : null;
+        public static IReadOnlyList<object?[]> CallsTo<T>(T fake, string name)
+            where T : class
+        {
+            // Reflection does not list inherited members on an interface itself.
+            var methods = typeof(T).GetInterfaces().Prepend(typeof(T)).SelectMany(type => type.GetMethods());
+            if (!methods.Any(method => method.Name == name))
+            {
+                throw new ArgumentException($"{typeof(T).Name} has no member {name}.", nameof(name));
+            }
+
+            return [.. ((Fake)(object)fake)._calls.Where(call => call.Name == name).Select(call => call.Args)];
+        }
+
+        /// <summary>
+        /// Records the call. A named member then runs its function; otherwise a non-void value type
+        /// gets a default instance, and void or reference types get null.
+        /// </summary>
+        protected override object? Invoke(MethodInfo? method, object?[]? args)
+        {
+            args ??= [];
+            // A copy, because the answer may write out values into the array.
+            _calls.Enqueue((method!.Name, [.. args]));
+            return _members.TryGetValue(method.Name, out var answer) ? answer(args)
+                : method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType)
+                : null;
+        }
     }
 }
